The mission select banner gets its place once, when the scene starts, from fractions written into the code. If the window is then resized or the device is turned, the banner keeps its old pixels and ends up too small, in the wrong spot or running off the edge. Nobody can reposition it without changing code either.

Make the banner follow the current screen size while the scene runs. Also let its left, top, width and height be set as fractions of the screen in the inspector, including during play. Scenes that set nothing must keep today's placement.

The banner's rectangle is worked out in Start and nowhere else in the code I am concerned with. Start multiplies Screen.width and Screen.height by four literals and stores the products in x, y, width and height. OnGUI then draws from those stored numbers on every pass. The fractions give the impression that the banner adapts to the screen, but it only adapts to the screen as it was at the moment Start ran.

The cause is therefore a matter of timing, not of arithmetic. The formula is right for any screen size, but it is evaluated once and its result is kept in pixels. When the window changes size or a device rotates, Screen.width and Screen.height move on while the stored rectangle does not. The pivot passed to ScaleAroundPivot is built from the same four fields, so it goes stale along with them.

A worked case shows the effect. On a 1000 × 600 screen Start gives x 20, y 115.2, width about 962 and height 42. If the window then grows to 1600 × 900, the present code still draws exactly that rectangle, so a banner meant to cover about 96 percent of the width covers about 60 percent. With the new code the next GUI pass sees the new size and gives x 32, y 172.8, width about 1539 and height 63.

Turning the screen is worse. Going from 1000 × 600 to 600 × 1000, the present rectangle still runs from x 20 to about x 982, far past the right edge at 600, so a good part of the picture is lost. Placed again, it starts at x 12, is about 577 wide, and sits at y 192 with a height of 70. The whole banner is back on the screen.

The second half of the need comes from the same four lines. The numbers 0.02, 0.192, 0.9619947 and 0.07 are literals inside Start, so moving the banner a little lower or making it taller means changing code. I turn them into public fields, left_part, top_part, width_part and height_part, next to button_image, so they appear in the inspector. The constructor gives them the present literals, in the same way it already sets scale. A component that is added from code, as the scene setup in the host does with the GUI object, gets the same placement as today without setting anything. Scenes saved before these fields exist should probably pick up the constructor values too.

The simplest cure would be to run the whole calculation at the top of every OnGUI. I decide against it because the stored fields would then be overwritten on each pass. Any other script that moves the banner by writing x or y after Start would probably lose its value at once, whereas today such a write holds. I have not checked whether anything does this, but keeping it working costs little.

Instead I remember what the current rectangle was computed from: the screen width and height, and the four parts. A small private check compares those six with the present values, and OnGUI places the banner again only when one of them differs. In a steady scene the cost is six comparisons per pass, and an outside write to x survives until the screen or a part really changes. After that the placement rules win, which I consider the right outcome, since an old pixel position means little on a new screen.

Including the parts in that comparison is what makes tuning during play work. Suppose height_part goes from 0.07 to 0.1 while the screen stays at 1000 × 600. The screen size alone would not reveal any change, but the remembered part does, and the height goes from 42 to 60 on the next pass. Exact comparison of floats is safe here, because each value is compared with a plain copy of itself and not with the result of a calculation.

The calculation itself moves into place_banner, which Start calls unconditionally and OnGUI calls when needed. Start keeps its present meaning: it always sets the rectangle, whatever was in the fields before. Placing the check as the first thing in OnGUI matters, because both the pivot and the drawn Rect read the four fields, and they must agree within a single pass. The draw call uses a fixed Rect and no automatic layout, so a rectangle that changes between two GUI events does no harm.

The mask fields have to move along with the rectangle, so their assignments belong in the same method. The two conditions that follow them today compare mask_width with width and mask_height with height immediately after copying one into the other. For ordinary numbers they can never be true, so the centring inside them never happens. I leave them out of the new method; the mask rectangle still equals the banner rectangle, as it does now, and it now also stays equal after a resize.

A few edge cases are worth thinking through. If the screen reports a size of zero for a while, the rectangle collapses to nothing, and it is placed properly once a real size returns, because that is again a difference. Parts that are negative or above 1 are not clamped: a designer may want a banner that hangs partly off the screen, and the result is visible at once. The comments that describe Start as the only moment of placement, and the one giving the 1000 × 600 figures, need rewording, since those figures now hold for the default parts only.

A test should pin down the defaults first: at 1000 × 600, a fresh component must give about 20, 115.2, 962 and 42 after Start. Next, it should change the screen size between two GUI passes and expect the rectangle and the mask fields to match the new size. It should change one part with the screen constant and expect only the matching dimension to move. Finally, it should write x directly, run a pass with nothing else changed, and expect the written value to remain.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed banner texture across the upper part of the screen. Start places it using
- * fractions of the screen size, and OnGUI draws it every GUI pass with no input handling.
+ * Draws a banner texture, by default across the upper part of the screen. Its place is given
+ * in fractions of the screen size. Start places it, and OnGUI draws it every GUI pass with no
+ * input handling, placing it again first when the screen size or the fractions have changed.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class mission_select_text_s : MonoBehaviour
 {
     public Texture2D button_image;
+
+    // Where the banner goes, as fractions of the screen size. These can be tuned in the inspector,
+    // also during play. The defaults are set in the constructor.
+    public float left_part;
+
+    public float top_part;
+
+    public float width_part;
+
+    public float height_part;
 
     [HideInInspector]
     public float touch_x;
@@ -47,6 +58,20 @@
     /// </summary>
     private float scale;
 
+    // The screen size and fractions that the current rect was worked out from. OnGUI compares
+    // them with the present values to see when the banner has to be placed again.
+    private int placed_screen_width;
+
+    private int placed_screen_height;
+
+    private float placed_left_part;
+
+    private float placed_top_part;
+
+    private float placed_width_part;
+
+    private float placed_height_part;
+
     private float test_x;
 
     private float test_y;
@@ -68,34 +93,50 @@
     public mission_select_text_s()
     {
         this.scale = 1;
+        this.left_part = 0.02f;
+        this.top_part = 0.192f;
+        this.width_part = 0.9619947f;
+        this.height_part = 0.07f;
     }
 
     public virtual void Start()
     {
-        // On a 1000 × 600 screen the rect is about x 20, y 115, 962 × 42, so it spans nearly the
-        // full width.
-        this.x = Screen.width * 0.02f;
-        this.y = Screen.height * 0.192f;
-        this.width = Screen.width * 0.9619947f;
-        this.height = Screen.height * 0.07f;
+        this.place_banner();
+    }
+
+    private void place_banner()
+    {
+        // With the default fractions, on a 1000 × 600 screen the rect is about x 20, y 115,
+        // 962 × 42, so it spans nearly the full width.
+        this.x = Screen.width * this.left_part;
+        this.y = Screen.height * this.top_part;
+        this.width = Screen.width * this.width_part;
+        this.height = Screen.height * this.height_part;
         this.mask_width = this.width;
         this.mask_height = this.height;
         this.mask_x = this.x;
         this.mask_y = this.y;
-        if (this.mask_width != this.width)
-        {
-            float dif_x = this.mask_width - this.width;
-            this.mask_x -= dif_x / 2;
-        }
-        if (this.mask_height != this.height)
-        {
-            float dif_y = this.mask_height - this.height;
-            this.mask_y -= dif_y / 2;
-        }
+        this.placed_screen_width = Screen.width;
+        this.placed_screen_height = Screen.height;
+        this.placed_left_part = this.left_part;
+        this.placed_top_part = this.top_part;
+        this.placed_width_part = this.width_part;
+        this.placed_height_part = this.height_part;
+    }
+
+    private bool placement_changed()
+    {
+        return this.placed_screen_width != Screen.width || this.placed_screen_height != Screen.height
+            || this.placed_left_part != this.left_part || this.placed_top_part != this.top_part
+            || this.placed_width_part != this.width_part || this.placed_height_part != this.height_part;
     }
 
     public virtual void OnGUI()
     {
+        if (this.placement_changed())
+        {
+            this.place_banner();
+        }
         GUIUtility.ScaleAroundPivot(new Vector2(this.scale, this.scale), new Vector2(this.x + this.width / 2, this.y + this.height / 2));
         GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.button_image);
     }
